The base view model offers data-error members, but they are only stubs. No property ever reports an error, the overall error text is never filled in, and the validity check always says yes. A view model therefore has no way to mark bad input in its view or to keep a command from running on it.

View models should be able to state conditions on their properties, including conditions that depend on other properties. Failures should show in the bound view and the overall error text, and a command should be able to refuse invalid input with a popup. View models without conditions must behave as today.

The three members that should carry validation are all constants in disguise. The indexer takes a property name and returns null whatever the name is, `Error` returns `_errorInfo`, which starts as null and which I expect nothing else assigns because it is private and reads like a placeholder, and `IsValidated` is a bare `return true`. WPF does ask the indexer when a binding has data-error validation switched on, and it always hears that everything is fine.

The cause is that there is nowhere to put a condition. The indexer and `IsValidated` are not virtual either, so a view model cannot supply its own answers by overriding them. Input checks can sit inside the action itself, where a failure most naturally becomes an exception and reaches the user as a captured problem with a timestamp, which is the wrong message for a mistyped number.

I want the base class to own a list of rules. A view model registers a rule with a property expression and a function that takes the value and returns a message, or null when the value is acceptable. The expression form fits the class, since its `SetProperty` store is already keyed by property name, and it survives renames. An expression whose body is not a member access gets an `ArgumentException` at registration, because a rule without a property name could never be reported.

One alternative is to make the indexer virtual and let each view model write a switch over names. That is less code here, but `Error` and `IsValidated` would then need the list of names separately, and each view model would have to keep the two in step. Another is to read validation attributes by reflection. That would make any attributes already sitting on existing properties start to take effect, which is a change nobody asked for, and it handles comparisons between two properties poorly.

The indexer could run the rules each time it is asked. I prefer to store the messages. WPF reads the indexer when a binding is first attached, so running rules on demand would paint every empty field of a fresh form as wrong before the user has typed anything. With stored messages a field is clean until it changes or until `IsValidated` runs everything. `Error` can also be built once per change of messages and not once per read.

The natural trigger is Prism's `OnPropertyChanged`, which `RaisePropertyChanged` goes through. Hooking the dictionary-backed `SetProperty` alone would miss properties that keep their value in a field and notify by another route. In the override the rules run first and the notification goes out afterwards, so anyone who reads the indexer in response sees the current message. This relies on the value being stored before the notification, which `SetProperty` already does: it writes `_values[propertyName]` and then calls `RaisePropertyChanged`. I put a comment there, since that order now matters to the rules.

Rules that compare two properties need one more piece. If an end number must not be below a start number, changing the start has to repeat the check on the end. So a rule can name further properties whose change triggers it. When that happens, all rules of the affected property run and not just the one that depends on the change, because the message kept is the first failing one in registration order, and running a subset could replace it with a later message or clear it by mistake.

When a message changes on a property other than the one that was set, its binding has to be told to look again, so I raise `PropertyChanged` for it. I do that through the base implementation, which skips the rules. Two properties that name each other then cannot send the notification round in circles. The cost is that a listener may hear about a property whose value is the same and only its message differs. `Error` is raised last, and only when some message did change. A null or empty name in the event arguments conventionally means everything may have changed, so it repeats every rule.

Take an integer property `Count` with a rule that answers "数量必须大于0" for anything not above zero. Today, setting it to 5 and then to 0 leaves `this["Count"]` null, `Error` null and `IsValidated()` true. With the rule in place, 5 still gives null, null and true. Setting 0 gives the message from the indexer and from `Error`, with `PropertyChanged` raised for `Count` and then for `Error`, and `IsValidated()` returns false.

For the dependent case, let `EndNumber` be 5 and `StartNumber` be 1, with a rule on `EndNumber` that also names `StartNumber`. Setting `StartNumber` to 8 leaves every error member silent today. Afterwards the indexer returns the message for `EndNumber`, nothing for `StartNumber`, and the notifications come as `StartNumber`, `EndNumber`, `Error`. Setting `StartNumber` back to 2 clears the message and produces the same three notifications.

Commands need a way to use this. Many view models already build theirs as `new DelegateCommand(() => ExcuteAction(...))`, and those must go on running exactly as they do. Putting the check into `ExcuteAction` itself would be safe while no rules exist, but it would tie every command of a view model to every one of its fields as soon as one rule is added, even a command that merely opens a file. So I add a separate public wrapper, `ExcuteValidatedAction`, which checks first and then hands over to `ExcuteAction`. A refused action never reaches `ExcuteAction`, so it does not go through its counting either.

The refusal should look like the other messages the user gets, so it uses the same popup service. `HandleException` builds that popup inline today; I move the last two statements into a small `ShowPopup` helper and leave the exception text as it is. A rule that throws inside `IsValidated` is a programming fault and not bad input, so the new wrapper catches it and passes it to `HandleException`, and the action does not run. A rule that throws during a property set is left to propagate from the setter, since hiding it there would also hide the missing check.

For a view model that registers nothing, the rule list is empty. The override then finds no affected properties, updates nothing and raises only the event it was asked to raise. The indexer still returns null for any name, including a null one, which I guard because a dictionary lookup would throw. `Error` stays null and `IsValidated()` stays true.

Tests should pin down the no-rule case first: null, null, true and a single notification per set. After that come the two examples with the order of their notifications, a property with two failing rules reporting the first, two properties that name each other terminating, and an untouched invalid property staying clean until `IsValidated` is called. For the wrapper, the action must not run on invalid input and must run once on valid input. Text that a binding cannot convert to the property's type never reaches the setter, so these rules do not cover it.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for view models: it adds to Prism's BindableBase a dictionary-backed property
- * store keyed by the calling property's name, the IDataErrorInfo members, wrappers that run user
+ * store keyed by the calling property's name, validation rules whose messages are reported through
+ * the IDataErrorInfo members and can hold back an action, wrappers that run user
  * actions with exception capture, and static events for enabling or disabling views. The action
  * wrappers bracket the work with the application's StartCommand and EndCommand, log any exception
  * under a tick timestamp, show it in a popup and bump a shared counter. Services are looked up
@@ -13,6 +14,7 @@
 using Prism.Mvvm;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -28,7 +30,7 @@
         #region 构造
         /// <summary>
         /// The "final constructor": the container runs it once, right after it has built the view
-        /// model (see AppContainer).
+        /// model (see AppContainer). Validation rules can be added here or in the constructor.
         /// </summary>
         public virtual void FinalAction()
         {
@@ -45,19 +47,22 @@
         public IEventAggregator EventAggregator { get; set; }
         /// <summary>
         /// 错误信息
+        /// The current messages of all properties, one per line in the order their rules were added,
+        /// or null when there are none.
         /// </summary>
         public string Error => this._errorInfo;
         private string _errorInfo = null;
 
         /// <summary>
-        /// Returns null for any property name, which WPF's IDataErrorInfo support reads as no error
-        /// for that property.
+        /// The message stored for the property when its rules last ran. Null, which WPF's
+        /// IDataErrorInfo support reads as no error, when the rules passed, have not run yet or do
+        /// not exist.
         /// </summary>
         public string this[string propertyName]
         {
             get
             {
-                return null;
+                return propertyName != null && _propertyErrors.TryGetValue(propertyName, out var error) ? error : null;
             }
         }
 
@@ -100,16 +105,123 @@
         /// <summary>The current value of another property, e.g. GetProperty(() => SomeCommand).</summary>
         protected T GetProperty<T>(Expression<Func<T>> property) => property.Compile()();
 
-        /// <summary>Stores the value for the calling property and raises PropertyChanged if it changed.</summary>
+        /// <summary>
+        /// Stores the value for the calling property and raises PropertyChanged if it changed, which
+        /// also runs the validation rules that depend on it.
+        /// </summary>
         protected bool SetProperty<T>(T value, [CallerMemberName] string propertyName = null)
         {
             // A name not yet in the dictionary always counts as a change: setting IsViewEnabled to
             // true the first time stores it and raises PropertyChanged, even though the getter
             // already returned true.
             if (_values.TryGetValue(propertyName, out var old) && EqualityComparer<T>.Default.Equals((T)old, value)) return false;
+            // Stored before the notification, because the validation rules read the value back
+            // through the property's getter.
             _values[propertyName] = value;
             RaisePropertyChanged(propertyName);
             return true;
+        }
+        #endregion
+
+        #region 数据校验
+        /// <summary>One check on one property, and the other properties whose change repeats it.</summary>
+        private sealed class PropertyRule
+        {
+            public string PropertyName { get; set; }
+            public Func<string> Check { get; set; }
+            public string[] DependsOn { get; set; }
+
+            /// <summary>A null or empty name announces that every property may have changed.</summary>
+            public bool IsAffectedBy(string changedProperty) =>
+                string.IsNullOrEmpty(changedProperty)
+                || PropertyName == changedProperty
+                || DependsOn.Contains(changedProperty);
+        }
+
+        /// <summary>All rules, in the order they were added.</summary>
+        private readonly List<PropertyRule> _validationRules = new();
+
+        /// <summary>The current message of each property that has one.</summary>
+        private readonly Dictionary<string, string> _propertyErrors = new();
+
+        /// <summary>
+        /// Adds a rule for a property, e.g. AddValidationRule(() => Title, t => t == null ? "..." : null).
+        /// The check returns the message to show, or null when the value is acceptable. It runs when
+        /// the property or one of the dependsOn properties changes, and in IsValidated; adding the
+        /// rule does not run it.
+        /// </summary>
+        protected void AddValidationRule<T>(Expression<Func<T>> property, Func<T, string> check, params string[] dependsOn)
+        {
+            if (!(property.Body is MemberExpression member))
+                throw new ArgumentException("The rule must name a property, e.g. () => Title.", nameof(property));
+
+            // Compiled once here, because the rule runs on every change of the property.
+            var read = property.Compile();
+            _validationRules.Add(new PropertyRule
+            {
+                PropertyName = member.Member.Name,
+                Check = () => check(read()),
+                DependsOn = dependsOn
+            });
+        }
+
+        /// <summary>
+        /// Runs the affected rules before the event is raised, so that whoever reads the indexer in
+        /// response already gets the current message.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            var changedErrors = UpdateErrors(_validationRules.Where(rule => rule.IsAffectedBy(args.PropertyName)));
+            base.OnPropertyChanged(args);
+            RaiseErrorsChanged(changedErrors, args.PropertyName);
+        }
+
+        /// <summary>
+        /// Checks again every property that has one of the given rules, and returns the names of the
+        /// properties whose message changed.
+        /// </summary>
+        private List<string> UpdateErrors(IEnumerable<PropertyRule> affectedRules)
+        {
+            var changedErrors = new List<string>();
+            foreach (var name in affectedRules.Select(rule => rule.PropertyName).Distinct())
+            {
+                // All rules of the property take part, not only the affected ones: the message kept
+                // is that of the first rule that fails.
+                var error = _validationRules
+                    .Where(rule => rule.PropertyName == name)
+                    .Select(rule => rule.Check())
+                    .FirstOrDefault(message => !string.IsNullOrEmpty(message));
+                _propertyErrors.TryGetValue(name, out var old);
+                if (error == old) continue;
+
+                if (error == null) _propertyErrors.Remove(name);
+                else _propertyErrors[name] = error;
+                changedErrors.Add(name);
+            }
+
+            if (changedErrors.Count > 0)
+            {
+                _errorInfo = _propertyErrors.Count == 0 ? null : string.Join("\n", _validationRules
+                    .Select(rule => rule.PropertyName)
+                    .Distinct()
+                    .Where(name => _propertyErrors.ContainsKey(name))
+                    .Select(name => _propertyErrors[name]));
+            }
+            return changedErrors;
+        }
+
+        /// <summary>
+        /// Makes bindings read the changed messages. Goes to the base method directly, so that no
+        /// rule runs again and properties that depend on each other cannot loop.
+        /// </summary>
+        private void RaiseErrorsChanged(List<string> changedErrors, string raisedProperty)
+        {
+            if (changedErrors.Count == 0) return;
+            foreach (var name in changedErrors)
+            {
+                if (name != raisedProperty) base.OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+            base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Error)));
         }
         #endregion
 
@@ -130,9 +242,14 @@
            int code, [MarshalAs(UnmanagedType.BStr)] out string message);
         #endregion
         #region Methodss
+        /// <summary>
+        /// Runs every validation rule, including those of properties not changed yet, and tells
+        /// whether all of them passed. True when there are no rules.
+        /// </summary>
         public bool IsValidated()
         {
-            return true;
+            RaiseErrorsChanged(UpdateErrors(_validationRules), null);
+            return _propertyErrors.Count == 0;
         }
 
         public void ExecuteWithCatia(Action action)
@@ -180,6 +297,31 @@
             // itself throws.
             MyLogger.IncreaseCountNumber += 1;
 
+        }
+
+        /// <summary>
+        /// Runs the action through ExcuteAction if every validation rule passes. Otherwise shows the
+        /// messages in a popup; no command is opened and nothing is counted.
+        /// </summary>
+        public void ExcuteValidatedAction(Action action)
+        {
+            try
+            {
+                if (!this.IsValidated())
+                {
+                    this.ShowPopup("输入有误，请修改后重试：\n" + this.Error);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A rule that throws is a fault in the program, not bad input, so it is reported
+                // like one and the action does not run.
+                this.HandleException(ex, Global.CurrentServiceProvider.GetService<ILogService>(),
+                        DateTime.Now.Ticks);
+                return;
+            }
+            this.ExcuteAction(action);
         }
 
         /// <summary>
@@ -209,7 +351,12 @@
             // along with a contact name, and then the exception message.
             string notificationString =
                 "时间戳：" + timeStamp.ToString() + "\n问题已自动捕获\n请尽快联系Tom.Lee\n" + exception.Message;
-            PopupWindowMessage popupWindowMessage = new PopupWindowMessage() { NotificationBody = notificationString };
+            this.ShowPopup(notificationString);
+        }
+
+        private void ShowPopup(string notificationBody)
+        {
+            PopupWindowMessage popupWindowMessage = new PopupWindowMessage() { NotificationBody = notificationBody };
             Global.CurrentServiceProvider.GetService<IPopupService>().CreatePopUpWindow(popupWindowMessage);
 
         }
